The validity rule for the field specifier only tests the value against null, so a specifier that is empty or just spaces gets no check of its own, although it names no field. Such blank text should be reported as invalid, while every other value keeps its current answer.

IsValid compares the value with null, returns false on a match, and then makes exactly the same comparison again. Unless Compare changes its answer between two identical calls, the second test decides nothing. So the only rule in force is "not equal to null", and nothing in the method looks at what the text contains. A field specifier made only of spaces points at no field, yet the method has no rule that would say so.

The repeated comparison is the natural place for the missing rule. I keep the first comparison as it is and let the second test ask whether the value is blank text. The alternative is to teach Compare to treat blank as null, but that method is probably shared with other resolvers, for which an empty string may be a proper value. The rule belongs to this property, which the factory registers as "FieldSpecifier", so a small private helper here is enough. I stop at blankness and do not judge the syntax of a specifier, because nothing here defines that syntax.

Take a value of three spaces. Today, provided Compare does not equate it with null, both tests let it through and the answer is true. With the new rule the trimmed length is 0 and the answer is false. A value such as "Name" trims to four characters, so it still depends only on the comparison with null. An empty string also becomes invalid, if Compare does not already equate it with null. Values that are not strings are never blank text, so their answer does not move, and padding around a real name is still accepted.

The opening comment describes what IsValid rejects, so it has to mention blank text too. A test should pin down null, the empty string, spaces and a tab as invalid, and a plain or padded name as valid. It still has to be checked that no caller relies on an empty specifier being valid as a way of clearing the property.

@@ -1,8 +1,9 @@
 /*
  * Decides when a field-specifier property applies. It applies in Design mode to attributes whose
  * BaseAttType is LongVarChar, LongVarBinary, Udt or Array, or whose PROP_EXT_BASE_ATT_COLLECTION
- * flag is true. IsValid rejects a value that compares equal to null. No visibility rule is
- * declared, so this resolver answers only validity and applicability.
+ * flag is true. IsValid rejects a value that compares equal to null, and text that is empty or
+ * only white space, since it names no field. No visibility rule is declared, so this resolver
+ * answers only validity and applicability.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -25,9 +26,19 @@
         {
             if (Compare (propertyBag, value, null) == 0)
                 return false;
-            if (Compare (propertyBag, value, null) == 0)
+            if (IsBlankText (value))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is text that is empty or only white space. A value of any
+        /// other type is never blank text.
+        /// </summary>
+        private static bool IsBlankText (Object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim ().Length == 0;
         }
 
         public bool IsApplicable (IPropertyBag propertyBag)
